Client code can read AdjustableDipArea on the dip depth plate proxy, but has no way to learn that it now refers to a different object. After a load, a reload or a create or delete notification, anyone holding the earlier dip area keeps working with a stale proxy unless they poll the property. Please let clients subscribe to an AdjustableDipAreaChanged event on the plate that tells them both the previous and the new dip area, either of which may be absent. Refreshing the same dip area must stay silent, and subscribers must not run inside the plate's own load lock.

The plate proxy owns one sub-object, held in _fieldAdjustableDipArea and exposed through the read-only property AdjustableDipArea. The property simply returns whatever the field holds at that moment. The field is assigned during a load and in the create handler, and the delete handler clears it. None of that reaches a client: the reference a client took a minute ago and the one the property returns now can differ without any signal.

That matters because the dip area is a live object a client naturally holds on to, for instance to bind a view to it. DipPlateType exposes the plate publicly and calls LoadData on the existing plate when its own data carries one, so a plate can stay the same instance while its dip area is swapped underneath. Comparing AdjustableDipArea against a remembered reference on a timer is the only remedy today, and it misses short-lived states.

I add a public event, AdjustableDipAreaChanged, with arguments carrying the previous and the current dip area. A plain EventHandler would be smaller, but the previous proxy is exactly what a subscriber needs in order to detach from it, and by the time the handler runs the property no longer returns it. Without it every subscriber would have to keep its own copy.

The condition for raising is a change of reference, not of content. The private method RaiseAdjustableDipAreaChanged compares the two with ReferenceEquals and returns when they are the same instance. I use ReferenceEquals rather than the operator because a base class might define its own equality, and two proxies for the same OID would still be two objects to a client holding one of them. A dip area that is reloaded in place therefore causes no event.

The delicate part is the lock. LoadData does its work inside lock (LockObject), and Reload takes the same lock around its call to LoadData. Raising at the end of the locked block would be the shortest solution, but a handler that waits for another thread which in turn wants this plate would then deadlock. Raising after the block in LoadData alone would not help either, because when Reload is the caller its outer lock is still held.

So I keep the existing loading body, with its own lock, as the private method LoadDataUnderLock, and let LoadData and Reload each wrap it. Both take the lock, remember the field, run the load, read the field again, leave the lock and only then raise. The lock is reentrant, so the inner one does no harm. LoadData keeps its signature, so the call from DipPlateType compiles and loads as before.

In Reload I fetch the server data first and read the previous dip area after the call returns. The create handler assigns the field without taking the lock in its own lines, so a notification could arrive during the server call. If the previous value were read before the call, that notification would report null to A and the reload could report null to A a second time. Reading it afterwards narrows the window to the load itself. It does not close it, and closing it would mean putting the handlers under the lock, which is a separate decision.

Two inputs show the difference. Take a plate whose dip area has OID 17 and a delete notification for 17. Today the area is removed from ServerParentNamed if there is one, the field becomes null and the method returns true, with nobody told. With the event in place the same steps happen in the same order, and before returning true the plate raises with the old area as PreviousDipArea and null as CurrentDipArea. A delete for OID 18 fails the comparison in that branch, so it neither clears the field nor raises.

Now take a create notification for the dip area. If the field is null, or holds a proxy with OID 0, the helper supplies a proxy and the field takes it; today that is silent, and in future the event carries null or the OID 0 proxy as the previous value and the supplied proxy as the current one. If the plate already holds area 17, the condition is false and nothing is assigned or raised. Should the helper hand back the very instance already held, the reference check keeps the event quiet.

There are limits worth stating. A handler that throws sends its exception to whoever triggered the load or notification, but the field is settled by then. If the load itself throws, no event is raised, even if the field was already assigned; announcing a half-finished load seems worse to me. The first load in a constructor cannot reach a client that subscribes after the constructor returns, because the event is raised before that, although the session's object cache already holds the object by then. A parent that loads this plate probably holds its own lock while doing so, so the promise covers this plate's lock only, and the comment on the event says as much.

The class is probably passed through .NET serialization, since it carries the Serializable attribute, and an event has a hidden delegate field that would drag its subscribers along. I mark that field NonSerialized, so the stored shape stays as it is and subscriptions simply do not survive a round trip. The comments on the field and on Reload also need adjusting, since both describe LoadData as the place where the assignment or the second locking happens.

A test should pin down that a load leaving a different dip area raises exactly once with both proxies, that one refreshing the same instance raises nothing, and that clearing the area reports null as the current one. It should check that inside the handler AdjustableDipArea already equals CurrentDipArea, and that another thread can take the plate's lock while a handler for Reload is running. The two notification cases above complete the set.

@@ -18,6 +18,25 @@
     using DataObjects = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 
     /// <summary>
+    /// Carries the dip area proxies before and after a change of the plate's AdjustableDipArea.
+    /// Either one can be null, but they are never the same instance.
+    /// </summary>
+    public sealed class AdjustableDipAreaChangedEventArgs : EventArgs
+    {
+        private readonly DipAreaAdjustableDepth _previousDipArea;
+        private readonly DipAreaAdjustableDepth _currentDipArea;
+
+        internal AdjustableDipAreaChangedEventArgs(DipAreaAdjustableDepth previousDipArea, DipAreaAdjustableDepth currentDipArea)
+        {
+            _previousDipArea = previousDipArea;
+            _currentDipArea = currentDipArea;
+        }
+
+        public DipAreaAdjustableDepth PreviousDipArea { get { return _previousDipArea; } }
+        public DipAreaAdjustableDepth CurrentDipArea { get { return _currentDipArea; } }
+    }
+
+    /// <summary>
     /// Proxy of the automatically adjustable dip depth plate of a dip plate type. Its one
     /// sub-object is the adjustable dip area; searches and notifications reach it through here.
     /// </summary>
@@ -26,7 +45,8 @@
     {
         /// <summary>
         /// Null when the loaded data carries no dip area or after a delete notification for it.
-        /// LoadData and ProcessCreateNotification are the only places that assign it.
+        /// LoadDataUnderLock and ProcessCreateNotification are the only places that assign a proxy.
+        /// Whoever changes it calls RaiseAdjustableDipAreaChanged afterwards.
         /// </summary>
         private DipAreaAdjustableDepth _fieldAdjustableDipArea;
 
@@ -64,6 +84,14 @@
 
         #region Properties
         public DipAreaAdjustableDepth AdjustableDipArea { get { return _fieldAdjustableDipArea; } }
+
+        /// <summary>
+        /// Raised when AdjustableDipArea refers to another proxy than before, or to none. A dip area
+        /// refreshed in place does not raise it. Loads raise it after releasing this object's lock; a
+        /// parent that is loading may still hold its own. Subscriptions are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AdjustableDipAreaChangedEventArgs> AdjustableDipAreaChanged;
         #endregion
 
         #region Methods
@@ -80,6 +108,33 @@
         }
 
         internal void LoadData(DataObjects.AutomaticallyAdjustableDipDepthPlate data)
+        {
+            DipAreaAdjustableDepth previousDipArea;
+            DipAreaAdjustableDepth currentDipArea;
+            lock (LockObject)
+            {
+                previousDipArea = _fieldAdjustableDipArea;
+                LoadDataUnderLock(data);
+                currentDipArea = _fieldAdjustableDipArea;
+            }
+            RaiseAdjustableDipAreaChanged(previousDipArea, currentDipArea);
+        }
+
+        private void RaiseAdjustableDipAreaChanged(DipAreaAdjustableDepth previousDipArea, DipAreaAdjustableDepth currentDipArea)
+        {
+            var handler = AdjustableDipAreaChanged;
+            if (handler == null || ReferenceEquals(previousDipArea, currentDipArea))
+            {
+                return;
+            }
+            handler(this, new AdjustableDipAreaChangedEventArgs(previousDipArea, currentDipArea));
+        }
+
+        /// <summary>
+        /// Does the actual load. It raises no change event; LoadData and Reload do that once they
+        /// have left the lock.
+        /// </summary>
+        private void LoadDataUnderLock(DataObjects.AutomaticallyAdjustableDipDepthPlate data)
         {
             lock (LockObject)
             {
@@ -137,14 +192,21 @@
 
         /// <summary>
         /// A single server call with no retry loop, so any channel exception reaches the caller.
-        /// LoadData takes the same lock again, which the reentrant lock allows.
+        /// LoadDataUnderLock takes the same lock again, which the reentrant lock allows.
         /// </summary>
         public override void Reload()
         {
+            DipAreaAdjustableDepth previousDipArea;
+            DipAreaAdjustableDepth currentDipArea;
             lock (LockObject)
             {
-                LoadData(GetChannel().Reload_Long(OID_Long, ParentId_Long, ServerObjectId));
-            }
+                var data = GetChannel().Reload_Long(OID_Long, ParentId_Long, ServerObjectId);
+                // Read after the server call, because a notification may change the field meanwhile.
+                previousDipArea = _fieldAdjustableDipArea;
+                LoadDataUnderLock(data);
+                currentDipArea = _fieldAdjustableDipArea;
+            }
+            RaiseAdjustableDipAreaChanged(previousDipArea, currentDipArea);
         }
 
         /// <summary>
@@ -171,7 +233,9 @@
             {
                 if (_fieldAdjustableDipArea == null || _fieldAdjustableDipArea.OID_Long == 0)
                 {
+                    DipAreaAdjustableDepth previousDipArea = _fieldAdjustableDipArea;
                     _fieldAdjustableDipArea = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<DipAreaAdjustableDepth>(SessionInstance, notificationCreate, this);
+                    RaiseAdjustableDipAreaChanged(previousDipArea, _fieldAdjustableDipArea);
                 }
                 return;
             }
@@ -187,11 +251,13 @@
         {
             if (_fieldAdjustableDipArea != null && _fieldAdjustableDipArea.OID_Long == nDeleteSubObjectOid)
             {
+                DipAreaAdjustableDepth previousDipArea = _fieldAdjustableDipArea;
                 if (ServerParentNamed != null)
                 {
                     ServerParentNamed.RemoveSubObject(_fieldAdjustableDipArea);
                 }
                 _fieldAdjustableDipArea = null;
+                RaiseAdjustableDipAreaChanged(previousDipArea, null);
                 return true;
             }
             return OnCustomProcessDeleteSubObjectNotification(nDeleteSubObjectOid);
